The share window drifts off its layout when the user taps quickly. Fly-out and fly-in move each element by a fixed offset from wherever it happens to be at that moment. So if one animation is interrupted by the other, for example pressing back and then reopening before the slide finishes, the title, bars and back button settle part way, away from their proper places. Each further quick tap makes this worse. Opening or closing the window must always bring every element to the same place, however soon after the previous animation it is triggered.

Both public methods work in relative terms. The title group, bar8, CheckAuthorization and bar9 go through moveHelper, which starts a 0.5 s TweenPosition towards the element's current localPosition.x plus the offset. BackButton and bar10 call TweenPosition.Begin directly with their current localPosition.y plus or minus 200. The comment on moveHelper already admits the consequence: starting a tween while the previous one is still moving changes where the element ends. The only thing that keeps the layout intact is that each pair of calls cancels exactly, and that holds only when the earlier tween has finished before the next one begins.

Several places can trigger the two directions: the back button, the post and cancel clicks, authorization and selection. So an interruption is easy to cause. Take a title element resting at x = 0. Fly-out aims it at -642.6432. Suppose that after a fraction of a second it has reached -300 and fly-in is called. Today the target is -300 + 642.6432 = 342.6432, so the title comes to rest about 342 units right of home. The back button shows the same thing vertically. It is at y = 0, fly-out sends it to -200, and when interrupted at -120 fly-in sends it to 80 instead of 0. The next full cycle keeps that error and adds any new one.

The scale half does not have this problem. scaleHelper and the bar2 call use absolute targets, so an interrupted scale simply retargets to 0, 0.05, 1 or 397 by 427. Only the positions need fixing.

The fix is to measure the offset from where an element is headed, not from where it is. A running TweenPosition already records that destination in its to field. Its enabled flag shows whether it is still running, because UITweener switches itself off when a one-shot tween completes. So I compute a resting position: tp.to while tp is non-null and enabled, otherwise the transform's localPosition. Both the horizontal and vertical moves then build their targets from it. In the examples, the title's tween is still enabled with to.x = -642.6432, so fly-in targets 0. The back button's tween has to.y = -200, so fly-in targets 0. When nothing is moving, the resting position is the current position, and every uninterrupted call lands exactly where it does now.

Both methods already collect the TweenPosition components into tweenPostionScripts before starting anything, and moveHelper already takes that component as its first argument without using it. Reading tp there is the natural place. For BackButton and bar10, entries 6 and 7 of that array were fetched and never used. I route those two through a small vertical counterpart of moveHelper so they get the same resting-position rule, instead of repeating the check inline four times. The component is read before Begin is called, so the destination I read is the old tween's and not the new one's. If an element has no TweenPosition yet, GetComponent returns null and the rule falls back to the current position. Begin then adds the component, as it does today.

An alternative is to store every element's home position once and tween to absolute targets, as bar2's fixed 397 by 427 already does. I avoid that for two reasons. It needs a capture point, and the window may be inactive, or already in its flown state, when this component first runs. It would also freeze positions that the scene might lay out differently. The resting-position rule keeps the existing offsets and the alternation contract stated on the class, and only removes the dependence on timing.

Some edge cases remain. Calling the same direction twice in a row still moves twice as far. That is the documented requirement that calls alternate, and this change does not try to guard it. If ShareWindow is deactivated mid-tween, the component stays enabled and its to still holds the intended destination, which is the value wanted anyway. One thing still has to be checked in the scene: the TweenPosition components on these objects are probably left disabled in the editor. If they were enabled with stale values, the first call would start from that to. A test should start fly-out, call fly-in before 0.5 s have passed, let it finish, and assert that SHARE_THE_GAME, bar8 and BackButton are back at their starting localPosition. It should also confirm that a slow out-then-in cycle gives the same positions as before.

@@ -35,11 +35,31 @@
 	public WindowCallWhenFinished onFinishedController;
 
 	/// <summary>
-	/// The target is the current x plus offset over 0.5 s. Starting a tween while the last one is
-	/// still moving changes where the element ends.
+	/// Where the element will rest: the destination of its position tween while that tween is still
+	/// running, otherwise its current local position.
+	/// </summary>
+	private Vector3 restingPosition(TweenPosition tp, GameObject obj){
+		if (tp != null && tp.enabled) {
+			return tp.to;
+		}
+		return obj.transform.localPosition;
+	}
+
+	/// <summary>
+	/// The target is the resting x plus offset over 0.5 s, so starting a tween while the last one is
+	/// still moving does not change where the element ends.
 	/// </summary>
 	private void moveHelper(TweenPosition tp, GameObject obj, float offset){
-		TweenPosition.Begin( obj, 0.5F, new Vector3(obj.transform.localPosition.x+offset, obj.transform.localPosition.y, obj.transform.localPosition.z)); 
+		Vector3 rest = restingPosition(tp, obj);
+		TweenPosition.Begin( obj, 0.5F, new Vector3(rest.x+offset, rest.y, rest.z)); 
+	}
+
+	/// <summary>
+	/// The target is the resting y plus offset over 0.5 s, measured the same way as in moveHelper.
+	/// </summary>
+	private void dropHelper(TweenPosition tp, GameObject obj, float offset){
+		Vector3 rest = restingPosition(tp, obj);
+		TweenPosition.Begin( obj, 0.5F, new Vector3(rest.x, rest.y+offset, rest.z)); 
 	}
 
 	/// <summary>
@@ -78,9 +98,9 @@
 		moveHelper(  tweenPostionScripts[5], bar9, -642.6432f);
 		
 		//set the backbutton
-		TweenPosition.Begin( BackButton, 0.5F, new Vector3(BackButton.transform.localPosition.x, BackButton.transform.localPosition.y-200, BackButton.transform.localPosition.z)); 
+		dropHelper(  tweenPostionScripts[6], BackButton, -200);
 		// bar10 follows the back button down by 200, so the two stay aligned.
-		TweenPosition.Begin ( bar10, 0.5F, new Vector3(bar10.transform.localPosition.x, bar10.transform.localPosition.y-200, bar10.transform.localPosition.z) ); 
+		dropHelper(  tweenPostionScripts[7], bar10, -200);
 		
 		TweenScale[] tweenScaleScripts = new TweenScale[13] {
 			bar2.GetComponent("TweenScale") as TweenScale,
@@ -146,8 +166,8 @@
 		moveHelper(  tweenPostionScripts[5], bar9, 642.6432f);
 		
 		//set the backbutton
-		TweenPosition.Begin( BackButton, 0.5F, new Vector3(BackButton.transform.localPosition.x, BackButton.transform.localPosition.y+200, BackButton.transform.localPosition.z)); 
-		TweenPosition.Begin ( bar10, 0.5F, new Vector3(bar10.transform.localPosition.x, bar10.transform.localPosition.y+200, bar10.transform.localPosition.z) ); 
+		dropHelper(  tweenPostionScripts[6], BackButton, 200);
+		dropHelper(  tweenPostionScripts[7], bar10, 200);
 		
 		TweenScale[] tweenScaleScripts = new TweenScale[13] {
 			bar2.GetComponent("TweenScale") as TweenScale,
